The opening fade ignores the button, so every launch and every replay makes the player sit through about a second of black and a 2.55 s fade before the title screen responds. A press during that opening should finish the fade at once and land on the title prompt.

Today `PressButton` acts only in `Start`, where it advances the script, and from `LadyWalking` on, where it sets `speedFactor` to 5. Presses in `Black` and `FadeIn` do nothing. `Black` waits out its one-second `timeStep`, then `FadeIn` raises `alpha` by 100 per second until it reaches 255 and hands over to `Start`. The intro also replays after `WorldManager` calls `Reset`, so the player sits through this dead time more than once.

I want a press during either opening state to complete the fade on the spot. The natural-end code in the `FadeIn` branch of `Update` already does exactly this: it pins `alpha` to 255, moves on to `Start`, and then sets `displayColor.A` from `alpha`. I'll move that into a small `CompleteFade` helper that also sets `displayColor.A` to 255 itself. Both the timed path and the button path can then call it, and they can't drift apart. I considered reusing the speed-up in these states instead, but a fivefold fade still costs over half a second. The player wants the title prompt, not a faster fade.

From `Black`, the press first calls `ChangeState(IntroState.FadeIn)` so the ground speed and the table item are set up exactly as in the natural path, and then completes the fade. Both `FadeIn` and `Start` set `timeStep` to 0, so the timer can't advance past `Start` on its own afterwards. The title keeps its own alpha fade, which is separate from `displayColor`, so it still eases in over the now fully visible scene.

One edge case is a held button. Holding calls `PressButton` every frame, so the next frame's press in `Start` advances immediately. This already happens today when the button is held through the fade, so a tap lands on the prompt and a hold goes straight on as before.

Two examples show the difference. A press 0.5 s into `Black` is ignored today, and `Start` arrives about 3 s later. With the change, it yields `alpha` 255, `displayColor.A` 255 and `Start` in the same frame. A press during `FadeIn` at `alpha` 100 today waits another 1.55 s, and now it jumps straight to `Start`.

A test should press once in `Black` and once mid-fade and check that the state is `Start`, `displayColor.A` is 255, and `isFinished` is still false.

@@ -262,10 +262,7 @@
         // 100 alpha per second, so the fade is complete after 2.55 s.
         alpha += 100 * dt;
         if (alpha >= 255)
-        {
-          alpha = 255;
-          ChangeState(currentState + 1);
-        }
+          CompleteFade();
         displayColor.A = (byte)alpha;
       }
       else if (currentState == IntroState.LadyWalking)
@@ -484,11 +481,28 @@
       return new IntroItem(pos, t, spriteSheet, flipHorizontal);
     }
 
+    void CompleteFade()
+    {
+      alpha = 255;
+      displayColor.A = 255;
+      ChangeState(IntroState.Start);
+    }
+
     public void PressButton()
     {
-      // In Start, a press advances the script. From LadyWalking on, a press speeds things up.
-      // Black, FadeIn and TableTalking ignore it.
-      if (currentState == IntroState.Start)
+      // In Black and FadeIn, a press completes the fade and lands on Start. In Start, a press
+      // advances the script. From LadyWalking on, a press speeds things up. TableTalking ignores it.
+      if (currentState == IntroState.Black)
+      {
+        // Set up FadeIn first so the table and ground speed match the timed path.
+        ChangeState(IntroState.FadeIn);
+        CompleteFade();
+      }
+      else if (currentState == IntroState.FadeIn)
+      {
+        CompleteFade();
+      }
+      else if (currentState == IntroState.Start)
       {
         ChangeState(currentState + 1);
       }
